When the controller connection drops while the task manager is open, the table keeps showing the last statuses it received, so a task can look as if it is still running long after contact is lost. The stop button also keeps whatever state it had.

While disconnected, every task should show the unknown status and both the start and stop buttons should be disabled. Live statuses should return after reconnecting. Until they do, switching a task's activation should be refused with a message rather than judged on old data. The other columns stay as they are.

OnRefreshStatusShow is where the display learns about the connection. When Controller.IsConnected() is false it sets View.BtnStartEnable to false and returns. Nothing on that path writes to the table, and the comment above it says outright that the stop button keeps its last state. So after a lost connection the status column holds whatever the last successful refresh put there, with nothing telling the operator that it is old.

For a task manager this is worse than a blank column. A row that says a task is running is a claim about a machine, and once contact is gone nobody can back that claim. The status dictionary already has an entry for ETaskStatus.UnKnow, which is the honest value here, so I need neither a new status nor a new text for the column.

Take a row whose last status is the Running text, with both buttons enabled, and let IsConnected() turn false. With the present lines the next call to OnRefreshStatusShow leaves the Running text in place, sets BtnStartEnable to false and leaves BtnStopEnable at true. With the new lines the same call sets both to false and puts the UnKnow text in the status cell of every row.

I put this in one method, ShowDisconnectedStatus, because three places need the same result. The first is the refresh entry point. The second is OnFormActivateChanged, which today refreshes the project columns and then simply returns when disconnected, so old statuses would survive a switch back to the form. The third is the continuation inside RefreshTaskStatus.

That third place is the subtle one. RefreshTaskStatus gets its snapshot from Controller.GetTasksInfo() on another thread and then stores it without asking whether the connection still holds. Suppose the query starts while connected, the connection drops, the display is reset, and only then the answer arrives with a Running state in it. Without a check, the late answer would go on to the code that fills the rows and undo the reset. So after the await I test IsConnected() again, and if it is false I call ShowDisconnectedStatus, clear _isRefreshing and leave.

Clearing _isRefreshing on that exit matters as much as the check itself. The null exit next to it does the same before returning, and if mine forgot, the guard would stay set and statuses would probably never come back after a reconnect.

ClearRcProjectInfoShow looks like a ready-made answer, but its summary says it clears the project task display, which is a wider job than I want. The project is still open when the controller goes away, and OnFormActivateChanged deliberately refreshes project data even while disconnected. Wiping those columns would contradict that, so the new method touches only StatusFieldName. The active column therefore keeps its last value, which the task accepts.

OnRefreshStatusShow is probably called at a steady rate for as long as the form is open, so rewriting every status cell on each call would raise needless change notifications on a bound table. I keep a flag, _isStatusReset, that makes the cell loop run once per lost connection. The two button assignments sit before the flag test and run each time, since they are cheap and something else may have changed the buttons in between.

Where the flag is cleared needs some care. Clearing it in OnRefreshStatusShow as soon as the connection is back would miss the refresh started from OnFormActivateChanged, which could fill the rows while the flag still claimed they were reset. A second loss right after that would then skip the loop. I clear it in RefreshTaskStatus, once a non-null snapshot has arrived over a live connection and just before the rows are filled. If the controller reconnects but returns null, the rows stay unknown, which is still true.

The reset also sets the stored snapshot to null, and that affects OnActiveStatusChange, which passes _taskRunInfo to Controller.GetMainOrDynTaskStatus to decide whether a running or paused task forbids the switch. Today, just after a reconnect, that decision rests on a snapshot from before the loss. With the reset it would receive null, and how that method treats null still has to be checked. I prefer not to lean on it. While _isStatusReset is set, the handler shows a message asking the user to try again and returns before the call. Fetching a fresh snapshot at that point is the alternative, but it adds another controller query to a click handler when the regular refresh should deliver one shortly. The message goes through PrintTranslatedMessage, so the translation resources probably want an entry for it.

While the controller stays connected, the refresh entry point still calls RefreshTaskStatus and then RefreshBtnEnableShow as before. A loss so short that neither the refresh entry point nor a finishing query sees it causes no reset, which is fine because the next snapshot replaces the values anyway. The comment about the stop button and the one on the snapshot field would both become untrue, so I reword them, along with the one in OnFormActivateChanged.

A test should use a controller stub whose connection can be switched. It should pin down that a loss gives the unknown text in all rows with both buttons false while the program name and active cells are untouched, and that a second call while still disconnected raises no further table changes. It should also hold a GetTasksInfo call open across the loss and check that the late answer writes nothing. Finally, after a reconnect, an activation attempt should be refused until a snapshot has arrived, and a further loss should reset the statuses again.

@@ -42,9 +42,16 @@
 
         /// <summary>
         /// Latest task snapshot, written by InitTaskDataTable and RefreshTaskStatus and read by
-        /// OnActiveStatusChange; it may be null when the controller returned nothing.
+        /// OnActiveStatusChange; it may be null when the controller returned nothing, and
+        /// ShowDisconnectedStatus sets it to null when the connection is lost.
         /// </summary>
         private MTasksRunInfo _taskRunInfo;
+
+        /// <summary>
+        /// True from the moment the status column is reset for a lost connection until the next
+        /// snapshot arrives, so the cells are rewritten only once per lost connection.
+        /// </summary>
+        private bool _isStatusReset = false;
 
         public Controller Controller { get; set; }
 
@@ -346,6 +353,15 @@
                     return Controller.GetTasksInfo(); //获取多任务信息
                 });
 
+                // The connection may drop while the query runs; a late answer must not bring old
+                // statuses back into the table.
+                if (!Controller.IsConnected())
+                {
+                    ShowDisconnectedStatus();
+                    _isRefreshing = false;
+                    return;
+                }
+
                 // Stored even when null, so later readers of the field see that no snapshot
                 // exists.
                 this._taskRunInfo = _taskRunInfo;
@@ -355,6 +371,10 @@
                     _isRefreshing = false;
                     return;
                 }
+
+                // Live statuses are written from here on, so the next lost connection has to
+                // reset the column again.
+                _isStatusReset = false;
 
                 // CheckVRCVersion picks the branch. The first branch maps every Infos entry to the
                 // row with the same index.
@@ -469,6 +489,28 @@
         }
 
         /// <summary>
+        /// 控制器断开时的状态显示
+        /// </summary>
+        private void ShowDisconnectedStatus()
+        {
+            // Set on every call, because the buttons may have been changed since the last one.
+            View.BtnStartEnable = false;
+            View.BtnStopEnable = false;
+
+            if (_isStatusReset)
+                return;
+
+            // Only the live status is dropped; names, programs, types and active flags stay.
+            _taskRunInfo = null;
+            for (var i = 0; i < TaskDt.Rows.Count; i++)
+            {
+                TaskDt.Rows[i][StatusFieldName] = TaskType.TaskStatusDict[ETaskStatus.UnKnow];
+            }
+
+            _isStatusReset = true;
+        }
+
+        /// <summary>
         /// 清空工程任务显示
         /// </summary>
         private void ClearRcProjectInfoShow()
@@ -515,6 +557,14 @@
                 }
 
                 //------------------ 在主任务或者动态任务处于运行模式时，禁止手动切换激活状态 ------------------
+                // After a reconnect no snapshot exists until the first refresh completes, so it is
+                // not known yet whether a task is running.
+                if (_isStatusReset)
+                {
+                    PrintTranslatedMessage("任务状态尚未刷新，请稍后再切换激活状态");
+                    return;
+                }
+
                 int taskIdMmdTask = 0;
                 // Reads the stored snapshot, not a fresh one; the ref argument receives the id of
                 // the task it reports on.
@@ -575,11 +625,10 @@
         private void OnRefreshStatusShow(object state)
         {
 
-            // While disconnected, only the start button is disabled and the stop button keeps its
-            // last state.
+            // While disconnected, both buttons are disabled and every status shows as UnKnow.
             if (!Controller.IsConnected())
             {
-                View.BtnStartEnable = false;
+                ShowDisconnectedStatus();
                 return;
             }
 
@@ -653,11 +702,14 @@
         public void OnFormActivateChanged(object sender, EventArgs e)
         {
             // Project data is refreshed even while disconnected; controller status is refreshed
-            // only when connected.
+            // only when connected and shown as UnKnow otherwise.
             RefreshRcProjectInfoShow();
 
             if (!Controller.IsConnected())
-                return;
+            {
+                ShowDisconnectedStatus();
+                return;
+            }
 
             RefreshTaskStatus();
         }
